The combo box list only lays out correctly the first time it is filled, and only from an array. Filling it again leaves the old entries under the new ones and pushes a short vertical list further up each time. Room for the scroll bar is judged from the previous contents, and spacing between entries is ignored when the content is sized, so spaced lists overflow or leave a gap. We want to refill a list as often as needed, from any sequence of items, with each result depending only on the current items.

SetItems behaves as though it runs once per combo box. It sizes the content, clones the template once per item, sometimes moves the viewport, and calls the subclass hook. Nothing in it undoes what an earlier call did, and several of its figures come from state that the earlier call left behind. Refilling a list is an ordinary thing to want from a combo box, so I treat these faults as one problem: the result should follow from the current items alone.

The most visible fault is the leftover clones. Each call assigns a fresh array to childElement and instantiates clones under contentTransform, but the objects from the previous call are never removed here. After five items and then three, the content holds eight clones, and the first five are no longer reachable through childElement. They still draw, and they probably still react to clicks through the callbacks attached to them.

I need a way to remove exactly those objects. The return value of template.Instantiate is used here only through a few members, and I don't want to assume it exposes a game object or a destroy method. What the code does show is that clones are created with contentTransform as the argument, so they should arrive as its children. I can note childCount just before the loop and record every child from that index on afterwards. Clearing all children of the content would be shorter, but the template or some decoration may live there too, and those must survive.

Removal uses Unity's Destroy, which only takes effect at the end of the frame. That is what I want when a refill is started from inside an entry's own click callback, but the old entries would otherwise remain active until then, so I deactivate each one first. Because the doomed objects still count as children during the rest of the call, the index has to be read after they are scheduled for removal and before the first new clone is made. Two refills in the same frame then work as well, since each call records only its own objects.

The scroll bar allowance is wrong for a related reason. The check compares the viewport with the content, yet it runs before the content is resized. Take a viewport 660 high, rows 200 wide and 60 high, and a bar 20 wide. If the content starts out shorter than the viewport, filling in 20 items gives rows 200 wide beneath a bar that is now needed. Refilling with 5 items then gives rows 180 wide, although no bar is needed any more.

The two isScrollBarActive properties are sound; only the order is at fault. If I size the content along the scroll axis first, the same check sees the new length, and the cross-axis size can follow from it. In the example, 20 items make the content 1200 high and the rows 180 wide, and the following 5 items make it 300 high with rows 200 wide. I prefer that to a second calculation of whether a bar is needed, because subclasses can read those protected properties and should get the same answer as the layout.

Spacing is the third fault. Rows step by the item height less space.y, and columns by the item width plus space.x, but the content length is simply item size times count. With height 60, space.y 10 and 5 items, the rows sit at 120, 70, 20, -30 and -80 inside content 300 high, leaving 40 units empty at the bottom. Horizontally, three items of width 100 with space.x 10 sit at -100, 10 and 120 in content 300 wide, so the last one ends at 170 while the content ends at 150.

Both axes can share one rule once the step is known. The content length is one item plus the absolute step for each further item, and the first position is minus half the total travel. The vertical example becomes 260 high with rows at 100, 50, 0, -50 and -100, and the horizontal one becomes 320 wide with items at -110, 0 and 110. With zero spacing the formulas reduce to today's values: 5 rows of 60 still give 300 and a first row at 120. The signs of space.x and space.y keep their present meaning, since reversing either would disturb existing layouts for no gain.

The absolute value matters when space.y exceeds the item height. The step then turns positive and the rows stack upwards, and a signed sum would come out too short. An empty list needs its own case, because the formula would otherwise report one item less one step; it has to give zero, as today.

Then there is the viewport. When a vertical list fits, SetItems adds half the unused height to the viewport's current y. A 660-high viewport with 300-high content moves up by 180, and the same items a second time move it to 360. Going from a short list to a long one leaves it raised by 180. I keep the last shift and take it back before deciding on a new one, so the repeat stays at 180 and the long list returns to the starting position.

Taking it back blindly would hurt code that repositions the combo box between fills, perhaps precisely to counter this drift. So I also keep the y position at which the viewport was left, and undo the shift only if it is still there. If someone has moved it, that new position counts as the base, which matches how the code treats it now. I compare with Mathf.Approximately rather than exact equality because the value passes through a transform. Horizontal lists are not shifted today, and I leave that alone.

The parameter type promises any IEnumerable, but the cast yields null for a List or a lazy query and l.Length then throws. An array is still used directly, and anything else is copied into one. The copy happens before old entries are removed, so a sequence that fails while being read leaves the existing list in place. A null argument still fails, though with an ArgumentNullException from the copy instead of a NullReferenceException.

The subclass hook stays last, once every clone exists. GUIButtonComboBox and GUISelectItemComboBox both override AddListener() to pass actions to the overload with true, so their stored callbacks are attached to the new clones on every refill. The public members keep their signatures. What remains to be checked is selection: a selectedID kept by a subclass may point past the end of a shorter list, and that is for the subclass or its caller to reset, as it is now.

Tests belong in play mode, because Destroy is deferred. They should fill with five items and then three, wait a frame, and expect exactly three clones plus whatever was in the content beforehand. They should also pin the positions and lengths for zero and non-zero spacing on both axes, row width across a long-then-short refill, a List giving the same layout as an array, and an empty list. For the viewport, the useful cases are the same short list twice, short then long, and a manual move in between. The assumption I most want confirmed is that Instantiate appends its clone as the last child of the content.

@@ -2,7 +2,9 @@
  * Lays out a scrollable list by cloning a template element once per item into a scroll view's
  * content, stacking the clones vertically or horizontally. The scroll direction is chosen from the
  * first element asset during initialization, which also sizes the template to the viewport.
- * SetItems then sizes the content, places each clone, and calls the subclass's AddListener. The
+ * SetItems can be called any number of times: it removes the clones of the previous call, sizes the
+ * content to the new items and their spacing, places each clone, moves the viewport when a vertical
+ * list is shorter than it, and calls the subclass's AddListener. The
  * AddListener overloads attach callbacks to the clones: either one callback per element from a
  * start index, or every callback to every element. They can also just store the callbacks in
  * actions.
@@ -98,56 +100,86 @@
     public OffsetType offsetType { get; set; }
     public abstract int selectedID { get; set; }
     
+    /// <summary>
+    /// Objects that the last SetItems put under the content. The next call removes exactly these,
+    /// so anything else that lives under the content stays.
+    /// </summary>
+    private readonly List<GameObject> itemObjects = new List<GameObject>();
+    
+    /// <summary>
+    /// How far the last SetItems moved the viewport up for a short list. 0 when it did not move it.
+    /// </summary>
+    private float viewportShift;
+    
+    /// <summary>
+    /// The y position at which that move left the viewport.
+    /// </summary>
+    private float shiftedViewportY;
+    
+    /// <summary>
+    /// Replaces the current items with the given ones. The resulting layout depends only on these
+    /// items, not on what an earlier call showed.
+    /// </summary>
     public virtual void SetItems(IEnumerable<Item> items)
     {
-        // The items argument must be an Item[]. Any other IEnumerable makes l null, and l.Length
-        // then throws.
-        var l = items as Item[];
+        // An array is used as it is. Any other sequence is copied, before the old clones go, so
+        // that a sequence that fails while being read leaves the current list in place.
+        var l = items as Item[] ?? new List<Item>(items).ToArray();
         Vector3 v, offset;
         float scrollBarWidth;
-        // The scroll bar check runs before the content is resized, so it reflects the content size
-        // left by the previous call.
+        
+        RemoveItemObjects();
+        
+        // Both branches size the content along the scroll axis first. The scroll bar check compares
+        // the content with the viewport, so it needs the length of the new list.
         if (scrollType == ScrollType.Vertical)
         {
+            // 各アイテムの間隔
+            // Rows go downwards, so the step is negative. A positive space.y narrows the gap: height
+            // 60 and space.y 10 give a step of -50.
+            offset = new Vector3(0.0f, -itemRect.height + template.space.y);
+            
+            // 間隔を含めたリストの高さからコンテンツの高さを決める
+            // For example, 5 items of height 60 give height 300 when space.y is 0, and 260 when it
+            // is 10.
+            contentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetContentLength(l.Length, itemRect.height, offset.y));
             // スクロールバーの幅
             scrollBarWidth = isVerticalScrollBarActive ? verticalScrollBarTransform.rect.width : 0.0f;
-            
-            // スクロールバーの幅とリストの高さからコンテンツのサイズを決める
             contentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itemRect.width - scrollBarWidth);
-            // Content height is one template height per item, and the content is shifted down by
-            // half that height. For example, 5 items of height 60 give height 300 placed at y
-            // -150.
-            contentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemRect.height * l.Length);
+            // The content is shifted down by half its height.
             contentTransform.localPosition = new Vector3(contentTransform.localPosition.x, -contentTransform.rect.height / 2.0f);
             
             // 再配置する際の初期位置
-            v = new Vector3(template.localPosition.x, (contentTransform.rect.height - itemRect.height) / 2.0f);
-            // With those numbers the first item sits at (300 - 60) / 2 = 120. Each step is -60
-            // plus template.space.y, giving 120, 60, 0, -60 and -120 when space.y is 0. A positive
-            // space.y narrows the gap.
-            offset = new Vector3(0.0f, -itemRect.height + template.space.y);
+            // With those numbers the items sit at 120, 60, 0, -60 and -120 when space.y is 0.
+            v = new Vector3(template.localPosition.x, GetFirstPosition(l.Length, offset.y));
         }
         else
         {
+            // 各アイテムの間隔
+            // Here a positive space.x widens each step: width 100 and space.x 10 give 110.
+            offset = new Vector3(itemRect.width + template.space.x, 0.0f);
+            
+            // 間隔を含めたリストの横幅からコンテンツの横幅を決める
+            // For example, 3 items of width 100 give width 300 when space.x is 0, and 320 when it
+            // is 10.
+            contentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetContentLength(l.Length, itemRect.width, offset.x));
             // スクロールバーの幅
+            // Horizontal layout swaps the axes: the horizontal bar's height is taken off the item
+            // height.
             scrollBarWidth = isHorizontalScrollBarActive ? horizontalScrollBarTransform.rect.height : 0.0f;
-            
-            // スクロールバーの幅とリストの横幅からコンテンツのサイズを決める
-            contentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itemRect.width * l.Length);
-            // Horizontal layout swaps the axes: width is one template width per item, and the
-            // horizontal bar's height is taken off the item height.
             contentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemRect.height - scrollBarWidth);
             contentTransform.localPosition = new Vector3(-contentTransform.rect.width / 2.0f, contentTransform.localPosition.y);
             
             // 再配置する際の初期位置
-            v = new Vector3(-(contentTransform.rect.width - itemRect.width) / 2.0f, template.localPosition.y);
-            // Here space.x widens each step. For example, width 100 and space.x 10 place three
-            // items at -100, 10 and 120 inside 300-wide content.
-            offset = new Vector3(itemRect.width + template.space.x, 0.0f);
+            // Width 100 and space.x 10 place three items at -110, 0 and 110.
+            v = new Vector3(GetFirstPosition(l.Length, offset.x), template.localPosition.y);
         }
         
         // 各アイテムの配置
         childElement = new IGUIElement[l.Length];
+        // Clones are appended to the content, so every child from this index on belongs to this
+        // call. Removed clones still count here, because they only disappear at the end of the frame.
+        int firstChild = contentTransform.childCount;
         
         // Each clone is placed at v, given its item, and narrowed on the cross axis by the scroll
         // bar allowance before v advances by offset.
@@ -169,16 +201,85 @@
             v += offset;
         }
         
+        TrackItemObjects(firstChild);
+        
         // リストの大きさがスクロールビューの大きさより小さい場合、ビューの位置をずらして余白をなくす
-        if ((scrollType == ScrollType.Vertical) && !isVerticalScrollBarActive)
-        {
-            // Only for vertical lists that fit: moves the viewport up by half the unused height. A
-            // 660-high viewport with 300-high content moves up by 180.
-            viewportTransform.localPosition = new Vector3(viewportTransform.localPosition.x, viewportTransform.localPosition.y + (viewportTransform.rect.height - contentTransform.rect.height) / 2.0f);
-        }
+        ShiftViewport();
         
         // Subclass hook, called once all clones exist so it can attach to them.
         AddListener();
+    }
+    
+    /// <summary>
+    /// Removes the objects that the previous SetItems put under the content.
+    /// </summary>
+    private void RemoveItemObjects()
+    {
+        foreach(var itemObject in itemObjects)
+        {
+            // The object may have been destroyed elsewhere in the meantime.
+            if (itemObject != null)
+            {
+                // Destroy takes effect at the end of the frame, so the object is hidden until then.
+                itemObject.SetActive(false);
+                UnityEngine.Object.Destroy(itemObject);
+            }
+        }
+        itemObjects.Clear();
+    }
+    
+    /// <summary>
+    /// Remembers the children of the content from firstChild on, for the next RemoveItemObjects.
+    /// </summary>
+    private void TrackItemObjects(int firstChild)
+    {
+        for (int i = firstChild; i < contentTransform.childCount; i++)
+        {
+            itemObjects.Add(contentTransform.GetChild(i).gameObject);
+        }
+    }
+    
+    /// <summary>
+    /// Length of the content along the scroll axis: one item, plus one step for each further item.
+    /// The sign of the step only tells the direction, so it does not matter here.
+    /// </summary>
+    private static float GetContentLength(int count, float itemLength, float step)
+    {
+        return (count > 0) ? itemLength + Mathf.Abs(step) * (count - 1) : 0.0f;
+    }
+    
+    /// <summary>
+    /// Position of the first item along the scroll axis, such that the items are centered in the
+    /// content.
+    /// </summary>
+    private static float GetFirstPosition(int count, float step)
+    {
+        return -step * (count - 1) / 2.0f;
+    }
+    
+    /// <summary>
+    /// Takes back the move of the previous call, then moves the viewport up by half the unused
+    /// height if the list is vertical and fits.
+    /// </summary>
+    private void ShiftViewport()
+    {
+        var position = viewportTransform.localPosition;
+        // If the viewport is no longer where the last call left it, someone has placed it anew and
+        // the current position is the one to start from.
+        if ((viewportShift != 0.0f) && Mathf.Approximately(position.y, shiftedViewportY))
+        {
+            position.y -= viewportShift;
+            viewportTransform.localPosition = position;
+        }
+        viewportShift = 0.0f;
+        
+        if ((scrollType == ScrollType.Vertical) && !isVerticalScrollBarActive)
+        {
+            // A 660-high viewport with 300-high content moves up by 180.
+            viewportShift = (viewportTransform.rect.height - contentTransform.rect.height) / 2.0f;
+            viewportTransform.localPosition = new Vector3(position.x, position.y + viewportShift);
+            shiftedViewportY = viewportTransform.localPosition.y;
+        }
     }
     
     public abstract void AddListener();
